The fit parameters object describes an exponential fit only as text. The formula prints it as "y = a exp(b x) + c". Yet every getter that exposes a coefficient by meaning returns 0 for EXPONENTIAL_FIT. Code that wants the amplitude, the rate or the added constant of an exponential fit has to know the raw array layout and index into it.

The exponential coefficients should be readable by meaning, the same way the Gaussian and polynomial ones are. They should come from the same indexes the printed formula uses, so the two cannot drift apart. No other style should change.

The class keeps a fit style and a coefficient array and turns array positions into named values. Each getter first checks that the array is non-null and has more than five entries. It then picks an index by style and falls back to 0.0 otherwise. The polynomial styles are covered by GetSlope, GetIntercept and GetOffset. GAUSSIAN_FIT is covered by GetScale (index 1), GetAverage (index 2), GetSigma (index 3) and GetOffset (index 4).

EXPONENTIAL_FIT is in none of those branches. GetFitFormula does have a case for it. That case reads fitparams[1], [2] and [3] and builds "y = " + s + " exp(" + g + "x) + " + h. So the class knows which slot holds which part of an exponential, but it only uses that to print a string. A caller holding a FensavanFitParameters for an exponential fit gets 0 from every meaningful getter. GetPolynomialCoeficients does hand back indexes 1 to 4 for any style, but only as an unnamed block.

The cause is plain omission rather than a different layout. Exponential and Gaussian share two of their three roles. Both put the factor before exp at index 1, and both end with an added constant: index 4 for the Gaussian, index 3 for the exponential. The exponential's only role without a Gaussian twin is the rate, the value multiplied by x inside exp, at index 2.

So the exponential case can fold into getters that already exist. GetScale will accept EXPONENTIAL_FIT as well as GAUSSIAN_FIT and keep returning index 1. GetOffset gets one more branch that returns index 3 for EXPONENTIAL_FIT, after the Gaussian branch. The rate needs a new getter, GetRate. It follows the single-condition shape of GetSigma and GetAverage and returns index 2 only for EXPONENTIAL_FIT. I prefer this over a separate family of exponential-only getters. Scale and offset already mean "factor before exp" and "added constant" in this class, so a second name for the same idea would only make callers choose between two equivalents.

I considered reusing GetAverage or GetSigma for the rate because one of them already returns index 2. That would be wrong in meaning. Index 2 is the centre subtracted from x in the Gaussian, not a multiplier of x. GetSlope is also tempting, since the rate is a slope of sorts in log space. But GetSlope is documented as the x-term coefficient of the polynomial styles, and mixing an exponent into it would blur that promise.

The length guard stays exactly as it is: more than five entries, even though the exponential reads only up to index 3. This matches every other getter and the `fitparams.Length < 6` check in GetFitFormula. A short array must keep giving 0 from the getters while the formula gives "y = y", so the two stay consistent in the failure case as well.

Take EXPONENTIAL_FIT with {0, 3, -0.5, 1, 0, 0}. Today GetFitFormula gives "y = 3.000 exp(-0.500x) + 1.000" under a culture with a dot decimal separator. GetScale and GetOffset both return 0.0 and nothing returns the rate. After the change, GetScale returns 3, GetRate returns -0.5 and GetOffset returns 1, matching the three printed numbers term for term. With the shorter array {0, 3, -0.5, 1}, the length is 4, which is not above five. So GetScale, GetRate and GetOffset all return 0.0 and the formula still reads "y = y".

Other styles must not move. GetScale for GAUSSIAN_FIT still returns index 1 and still returns 0.0 for the polynomial styles. The new GetOffset branch sits after the Gaussian branch in an else-if chain that tests distinct enum values, so none of the existing branches can be shadowed. GetRate returns 0.0 for everything except EXPONENTIAL_FIT, including GAUSSIAN_FIT. The draw code builds the object with new FensavanFitParameters(fit, d) and passes parameters straight to the static GetFitFormula. Neither path touches the getters I extend, and the formula text is untouched. The only behaviour a caller can notice is that GetScale and GetOffset now return real values for EXPONENTIAL_FIT where they returned 0.0, plus the new rate getter.

The comments need to follow. The file header says the formula and the getters stay in step, which is exactly what fails for exponentials today. It should now name which getters cover which style. GetOffset's summary mentions only the Gaussian's added constant and needs the exponential's index 3. GetScale's summary says "Gaussian amplitude" and should say both styles keep the factor at index 1. GetFitFormula's summary can state which getters return the three exponential values it prints, so anyone changing that case sees the coupling.

A test should build an EXPONENTIAL_FIT with distinct values in slots 1 to 3 and check that GetScale, GetRate and GetOffset return exactly those values. It should also check that GetSigma, GetAverage, GetSlope and GetIntercept still give 0.0 for that style. A second case with a four-entry array should pin the 0.0 fallback. A Gaussian case should confirm that GetRate is 0.0 there while GetScale and GetOffset keep returning indexes 1 and 4. The int constructor with the EXPONENTIAL_FIT value should behave the same as the enum constructor.

@@ -3,7 +3,9 @@
  * meaning. Each getter picks an array index from the fit style. Every getter needs at least six
  * entries, and index 0 is never read. Any other style, a null array or a short array gives 0 or
  * null. The static GetFitFormula builds the display equation from the same indexes, so the getters
- * and the printed formula stay in step.
+ * and the printed formula stay in step. That holds for every style with a formula: the polynomial
+ * styles through GetSlope, GetIntercept and GetPolynomialCoeficients, GAUSSIAN_FIT through GetScale,
+ * GetAverage, GetSigma and GetOffset, and EXPONENTIAL_FIT through GetScale, GetRate and GetOffset.
  */
 using System;
 
@@ -124,8 +126,8 @@
         }
 
         /// <summary>
-        /// Same as GetIntercept for polynomial styles, and also gives the Gaussian's added constant
-        /// at index 4.
+        /// Same as GetIntercept for polynomial styles, and also gives the added constant of the
+        /// Gaussian at index 4 and of the exponential at index 3.
         /// </summary>
         public double GetOffset()
         {
@@ -151,6 +153,10 @@
                 {
                     return this.histoFitArray[4];
                 }
+                else if (this.fitType == FensavanChart.FensavanFitStyle.EXPONENTIAL_FIT)
+                {
+                    return this.histoFitArray[3];
+                }
             }
             return 0.0;
         }
@@ -168,13 +174,28 @@
         }
 
         /// <summary>
-        /// Gaussian amplitude, the factor printed before exp.
+        /// Amplitude of the Gaussian and exponential styles, the factor printed before exp. Both
+        /// keep it at index 1.
         /// </summary>
         public double GetScale()
         {
-            if (this.histoFitArray != null && this.histoFitArray.Length > 5 && this.fitType == FensavanChart.FensavanFitStyle.GAUSSIAN_FIT)
+            if (this.histoFitArray != null && this.histoFitArray.Length > 5 &&
+                (this.fitType == FensavanChart.FensavanFitStyle.GAUSSIAN_FIT || this.fitType == FensavanChart.FensavanFitStyle.EXPONENTIAL_FIT))
             {
                 return this.histoFitArray[1];
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Exponential rate, the value printed inside exp and multiplied by x. Only EXPONENTIAL_FIT
+        /// has one; every other style gives 0.
+        /// </summary>
+        public double GetRate()
+        {
+            if (this.histoFitArray != null && this.histoFitArray.Length > 5 && this.fitType == FensavanChart.FensavanFitStyle.EXPONENTIAL_FIT)
+            {
+                return this.histoFitArray[2];
             }
             return 0.0;
         }
@@ -197,7 +218,9 @@
         /// <summary>
         /// Formats each coefficient with F3 under the current culture and joins the terms with " +
         /// " as written, so a negative value shows as "+ -". Example: LINE_FIT with {0, 2.5, -1, 0,
-        /// 0, 0} gives s = "2.500", g = "-1.000" and "y = 2.500x + -1.000".
+        /// 0, 0} gives s = "2.500", g = "-1.000" and "y = 2.500x + -1.000". EXPONENTIAL_FIT prints
+        /// index 1 before exp, index 2 as the rate on x and index 3 as the added constant, the
+        /// values GetScale, GetRate and GetOffset return.
         /// </summary>
         public static string GetFitFormula(double[] fitparams, FensavanChart.FensavanFitStyle fit)
         {
